The wizard's "Test połączenia" check for Outlook has no time limit. If Outlook sits on a modal dialog, the test never finishes and the wizard waits forever. Every later Outlook call also queues behind the stuck one. The test also ignores the cancellation token it receives. It starts Outlook even when the local profile shows Outlook is missing or has no mail account. A COM error reaches the caller as a faulted task instead of a readable result.

The connectivity test should behave like discovery:
- fail fast on a missing install or an empty profile;
- give up after the same 30 s ceiling and recover the COM thread;
- report COM errors as a failed result;
- honour cancellation.

Today two of the connector's entry points that talk to a live Outlook are `DiscoverAsync` for the settings page and the private `TestComAsync` behind the wizard's connectivity button. Both queue a lambda on the dedicated STA runner. Only discovery protects itself. It first asks `OutlookProfileProbe.Probe()` whether Outlook is installed and has mail accounts. Then it races the STA work against a 30 s `Task.Delay`. On timeout it logs a warning, swaps in a fresh `StaRunner`, clears `_app` and returns a failed `OutlookDiscovery`. The comment inside `TestComAsync` states the gap openly: unlike `DiscoverAsync`, the test has no timeout, so a hung Outlook blocks the returned task.

That gap matters more than it first seems. The STA runner runs its work items one after another on one thread. If the test's work item hangs on a modal dialog, everything queued after it waits too. That includes fetches, drafts, calendar reads and even a later `DiscoverAsync` call, because that call would queue behind the stuck test on the same `_sta`. Discovery's timeout then fires, and only the replacement runner recovers things. So one unbounded call poisons the bounded ones as well.

The test has three smaller weaknesses.
- Its `CancellationToken ct` parameter is accepted but never used, so the wizard cannot abandon the wait.
- It never looks at the local profile, so it goes straight to COM even when Outlook is not installed or has no mail account. In that state discovery gives a clear message without starting Outlook.
- Its lambda has no try/catch. A COM failure faults the returned task and leaves `_app` pointing at whatever reference failed. Discovery's catch block clears `_app` precisely so the next call rebinds.

I want the timeout-and-abandon logic in exactly one place. Otherwise the two paths drift apart again. The obvious option is to copy the `Task.WhenAny` block into `TestComAsync`, but that duplicates the delicate part: replacing `_sta` and clearing `_app` together. So I lift it into a private generic helper, `RunBoundedAsync<T>`. It takes:
- the work to run on the STA thread;
- a factory for the timeout result, because each caller shapes its failure differently: an `OutlookDiscovery` in one case, a `(bool ok, string message)` tuple in the other;
- a cancellation token.

The ceiling itself becomes a `ComTimeout` field of 30 seconds next to the other constants. Both callers then share the same number, and the "hard 30 s ceiling" in `DiscoverAsync`'s summary stays true.

Inside the helper the flow matches what discovery does now, with two refinements. First, the delay runs on a linked token source built from the caller's token. When the work wins the race, that source is cancelled, so the pending 30 s timer does not linger after every successful call. Second, if the delay loses because the caller cancelled, the helper calls `ct.ThrowIfCancellationRequested()` before the hang handling. A cancelled wait is not evidence that Outlook is stuck. Replacing the runner and dropping `_app` on every cancel would throw away a healthy COM binding for nothing. Only a genuine expiry of `ComTimeout` logs the warning, installs a new `StaRunner("Outlook-STA")`, nulls `_app` and returns `onTimeout()`.

The warning now uses a message template with the seconds as an argument instead of the literal "30". The rendered text stays "Outlook nie odpowiedział w ciągu 30 s.", and the number can no longer disagree with the constant.

I queue the work as `_sta.Run<T>(() => work())` rather than passing the delegate straight through. Discovery already calls `_sta.Run<OutlookDiscovery>` with a lambda, so this form converts to whatever delegate type the runner expects. That type is probably `Func<T>`, but the wrapping costs nothing and avoids depending on it.

`DiscoverAsync` keeps its shape:
- the probe checks and their messages stay word for word;
- the STA lambda with its per-account `SafeGet` calls, `Release` in `finally`, and catch block is unchanged;
- `var work = _sta.Run<OutlookDiscovery>(...)` becomes `return await RunBoundedAsync<OutlookDiscovery>(...)`;
- the timeout factory builds the same `OutlookDiscovery` as before, with the "kliknij „Sprawdź ponownie”" text and `probe.Version`.

Discovery has no token today, and the settings page calls it without one, so it passes `CancellationToken.None`. It cannot throw from cancellation. Its comments about the abandoned STA thread, the late result being dropped, and the `ReferenceEquals` check move into the helper, where that code now lives.

`TestComAsync` becomes `async` and gains discovery's pre-checks:
- not installed returns `(false, "Microsoft Outlook nie jest zainstalowany.")`;
- zero mail accounts returns a failure that asks the user to add an account and try again.

I deliberately do not reuse discovery's wording about clicking „Sprawdź ponownie”, because the wizard button is labelled differently. The timeout text follows the same rule: it says Outlook is not responding, points at a possible dialog, and asks to try again. The COM work is wrapped in a try/catch mirroring discovery's. On failure it clears `_app` and returns `(false, ex.Message)`. The success tuple stays exactly "Połączono z Outlookiem {version} – {address}", with "?" when `CurrentUser` is null. The stale comment about the missing timeout goes away, and the summary now says the test shares the pre-checks and the bounded wait with discovery.

Callers of the test will notice three behaviour differences, all of them the point of the task:
- a COM exception now arrives as a failed tuple rather than a faulted task;
- a hung Outlook yields a failed tuple after 30 s rather than never completing;
- a cancelled token now ends the wait with `OperationCanceledException`.

The signature and return type stay as they are. The test is private and probably reached through an interface method in another part of the partial class, so nothing outside needs to change. `MailAccount account` remains unused, as before.

Two example inputs show the difference.

Outlook is installed with one mail account but is showing a modal profile dialog:
- today, the test's task never completes, and any later fetch or discovery waits behind it on the same STA thread;
- with the change, the test returns `(false, "Outlook nie odpowiada – … spróbuj ponownie.")` after 30 s, a warning is logged, `_sta` is a fresh runner, and `_app` is null, so the next call binds Outlook again on the new thread.

`probe.Installed` is true but `probe.MailAccounts` is 0:
- today, the test goes straight to `App()` and COM, starting Outlook for nothing;
- with the change, it returns the no-account failure immediately without touching COM, just as discovery does for the same profile.

Edge cases I have checked:
- If the work and the caller's cancellation complete almost together, `Task.WhenAny` reports whichever finished first. A finished work result always wins when it is the returned task, so a successful test is never turned into a cancellation after the fact.
- Awaiting the work a second time cannot block, because it has already completed. Both work lambdas catch every exception, so it yields a value rather than throwing.
- Two concurrent timeouts would each install a new runner. The connector is registered as a singleton, so that can happen in principle. The last assignment wins, and each abandoned runner stays abandoned, as it already does today.
- The old runner is still replaced rather than disposed, because disposing may itself wait on the stuck thread.

What a test should pin down, probably against a seam around the runner or a shortened timeout so it does not sit for 30 s:
- fast work returns its own value and leaves `_sta` unchanged;
- work that never completes returns the `onTimeout` value, and afterwards `_sta` is a different instance and `_app` is null;
- cancelling the token before the work completes raises `OperationCanceledException` while keeping the same runner and binding;
- the connectivity test returns the not-installed and no-account failures without any COM activity when the probe reports those states.

@@ -45,25 +45,47 @@
     private const string PrSentRepresentingSmtp = "http://schemas.microsoft.com/mapi/proptag/0x5D02001F";
     private const int OlFolderInbox = 6, OlFolderSent = 5, OlFolderDrafts = 16, OlFolderCalendar = 9;
     private const int OlMail = 43;
+    // Ceiling for one bounded COM round-trip (discovery, connectivity test). Past it the STA thread is abandoned.
+    private static readonly TimeSpan ComTimeout = TimeSpan.FromSeconds(30);
 
     [GeneratedRegex("https://teams\\.microsoft\\.com/l/meetup-join/[^\\s\"<>]+", RegexOptions.IgnoreCase)]
     private static partial Regex TeamsUrl();
 
     public MailSourceType SourceType => MailSourceType.Outlook;
 
-    /// <summary>Connectivity test for the wizard "Test połączenia" button — live Outlook over MAPI.</summary>
-    private Task<(bool ok, string message)> TestComAsync(MailAccount account, CancellationToken ct)
+    /// <summary>Connectivity test for the wizard "Test połączenia" button — live Outlook over MAPI. Shares the local profile pre-checks and the bounded wait with <see cref="DiscoverAsync"/>, so a hung Outlook yields a failed result instead of a task that never completes.</summary>
+    private async Task<(bool ok, string message)> TestComAsync(MailAccount account, CancellationToken ct)
     {
-        // Unlike DiscoverAsync, this test has no timeout, so a hung Outlook blocks the returned
-        // task.
-        return _sta.Run(() =>
+        // The profile probe reads local data without starting Outlook, so a missing install or an
+        // empty profile is reported without any COM call.
+        var probe = OutlookProfileProbe.Probe();
+        if (!probe.Installed)
         {
-            dynamic app = App();
-            var ns = app.GetNamespace("MAPI");
-            string address = ns.CurrentUser?.Address ?? "?";
-            string version = app.Version;
-            return (true, $"Połączono z Outlookiem {version} – {address}");
-        });
+            return (false, "Microsoft Outlook nie jest zainstalowany.");
+        }
+        if (probe.MailAccounts == 0)
+        {
+            return (false, "Outlook jest zainstalowany, ale nie ma skonfigurowanego konta pocztowego. Uruchom Outlooka, dodaj konto i spróbuj ponownie.");
+        }
+
+        return await RunBoundedAsync<(bool ok, string message)>(() =>
+        {
+            try
+            {
+                dynamic app = App();
+                var ns = app.GetNamespace("MAPI");
+                string address = ns.CurrentUser?.Address ?? "?";
+                string version = app.Version;
+                return (true, $"Połączono z Outlookiem {version} – {address}");
+            }
+            catch (Exception ex)
+            {
+                // Same as discovery: a COM failure drops the cached application so the next test
+                // reconnects, and the error text goes back to the wizard instead of a faulted task.
+                _app = null;
+                return (false, ex.Message);
+            }
+        }, () => (false, "Outlook nie odpowiada – sprawdź, czy nie wyświetla okna dialogowego, i spróbuj ponownie."), ct);
     }
 
     /// <summary>Detects a locally installed Outlook (classic) and lists its configured mail accounts and stores. Runs on the dedicated STA thread with a hard 30 s ceiling — if Outlook hangs (e.g. on a modal dialog) the wait gives up instead of blocking the caller.</summary>
@@ -84,8 +106,8 @@
         }
 
         // Discovery runs through the STA runner because Outlook COM objects need a single-threaded
-        // apartment.
-        var work = _sta.Run<OutlookDiscovery>(() =>
+        // apartment, behind the shared bounded wait.
+        return await RunBoundedAsync<OutlookDiscovery>(() =>
         {
             try
             {
@@ -128,28 +150,37 @@
                 _app = null;
                 return new OutlookDiscovery(false, ex.Message, null, null, Array.Empty<OutlookAccountInfo>(), Array.Empty<string>());
             }
-        });
+        }, () => new OutlookDiscovery(false, "Outlook nie odpowiada – sprawdź, czy nie wyświetla okna dialogowego, i kliknij „Sprawdź ponownie”.", null, probe.Version, Array.Empty<OutlookAccountInfo>(), Array.Empty<string>()), CancellationToken.None);
+    }
 
-        // The 30 s ceiling only stops the wait; the STA work item keeps running and is not
-        // cancelled, so a late result from work is simply dropped.
-        var finished = await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(30)));
-        // Task.WhenAny returns the task that finished first, so a reference check tells the
-        // discovery result apart from the delay.
-        if (ReferenceEquals(finished, work))
+    /// <summary>Runs <paramref name="work"/> on the STA thread and waits at most <see cref="ComTimeout"/>. On timeout the stuck STA thread is abandoned, the cached application dropped, and <paramref name="onTimeout"/> supplies the result. Cancelling <paramref name="ct"/> ends the wait without treating Outlook as hung.</summary>
+    private async Task<T> RunBoundedAsync<T>(Func<T> work, Func<T> onTimeout, CancellationToken ct)
+    {
+        var task = _sta.Run<T>(() => work());
+        // The ceiling only stops the wait; the STA work item keeps running and is not cancelled,
+        // so a late result from work is simply dropped.
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var finished = await Task.WhenAny(task, Task.Delay(ComTimeout, delayCts.Token));
+        // Task.WhenAny returns the task that finished first, so a reference check tells the work
+        // result apart from the delay.
+        if (ReferenceEquals(finished, task))
         {
-            // Awaiting again does not block here: work has already completed, and the inner catch
-            // means it yields a failed discovery rather than throwing for COM errors.
-            return await work;
+            // Stop the pending timer. Awaiting again does not block: the work has already completed.
+            delayCts.Cancel();
+            return await task;
         }
 
-        _log.LogWarning("Outlook nie odpowiedział w ciągu 30 s.");   // abandon the stuck STA thread and start a fresh one for later calls.
+        // A cancelled wait is not a hang: keep the STA thread and its COM binding.
+        ct.ThrowIfCancellationRequested();
+
+        _log.LogWarning("Outlook nie odpowiedział w ciągu {Seconds} s.", ComTimeout.TotalSeconds);   // abandon the stuck STA thread and start a fresh one for later calls.
         // The old StaRunner is replaced, not disposed, so calls made after a timeout never queue
         // behind the stuck COM call.
         _sta = new StaRunner("Outlook-STA");
         // Clearing the cached application makes the next App() call bind afresh on the new thread,
         // because a COM object belongs to the STA that created it.
         _app = null;
-        return new OutlookDiscovery(false, "Outlook nie odpowiada – sprawdź, czy nie wyświetla okna dialogowego, i kliknij „Sprawdź ponownie”.", null, probe.Version, Array.Empty<OutlookAccountInfo>(), Array.Empty<string>());
+        return onTimeout();
     }
 
 }
